The tween and delay tests repeat their own set-up. Every tween test builds the same tweener and node by hand, the end callback is tracked sometimes with a counter and sometimes with a flag, and two tests each run two unrelated scenarios, so a failure in the first hides the second. Please state the common set-up once per class and give cancelling, pausing and clearing their own tests, with names that say what broke. Every behaviour checked today must still be checked, including that cancelling one tween leaves another on the same tweener working.

Each of the four tests in TweenTests opens with the same two locals, a new Tweener and a new Node. Two of them add an int ends counter, and the cancel and pause test adds a bool named ended for the same job. None of this tells the reader anything about the case at hand. It is preamble to be skipped, and it makes a small new case cost more than it should, which is probably why unrelated cases have been packed together.

The packing is the second awkwardness. CancelledOrPausedTweenHoldsAndNeverEnds starts one tween on X and another on Alpha, cancels the first, pauses the second, and then checks both after a single update. The name is also slightly off for the paused half, because that tween is resumed and driven to 0 at the end, so it does not simply hold. DelayTests has the same shape: one method checks firing and stopping, then goes on to a clearing scenario with its own comment and its own counter.

For the shared objects I use instance fields with initialisers. xUnit constructs the test class afresh for every test method, so tweener, node and ends start new each time, exactly as the locals do. A class fixture would be the wrong tool here, since it shares one instance across tests and would let the tweens of one test leak into the next. A helper method returning a tweener and node would still leave a line of set-up in each test. I put a short comment above the fields, because someone used to another framework could reasonably worry about carry-over.

In MemberChainsAndClosuresWriteBack I take out only tweener and node. The other, holder and child variables belong to that case alone, and the test name says that closures are part of what it covers. A captured local and a field reached through the test instance are different expression shapes, so turning those three into fields could quietly change what is exercised. They stay as locals.

The ended flag becomes the common counter, with Assert.Equal(0, ends) in place of Assert.False(ended). The two are equally strict: any call of the callback makes either one fail. The counter has the small benefit of showing how often the callback ran. The repeating test already compares ends with a number, so it only loses its declaration.

Splitting the cancel and pause test needs some care, because the combined form proves something that its name does not mention. After one tween is cancelled, the other tween on the same node and the same tweener still resumes and brings Alpha to 0. If Cancel wrongly dropped every tween on the node, today's test would fail on its last line, while two fully isolated tests would both pass. I do not want to lose that, so the cancel test keeps a second, running tween on Alpha and checks that it arrives.

With values, the present test runs one update of 0.2f and expects X at 0, Alpha at 1 and ended false; then it resumes, updates by 0.2f again and expects Alpha at 0. In the new cancel test the X tween is cancelled, the Alpha tween is left running, and after 0.2f I expect X at 0, Alpha at 0 and ends at 0. In the new pause test Alpha is 1 after the first 0.2f, and 0 after Resume and another 0.2f. The same update already finishes a resumed tween of the same length today, so the running neighbour should finish in it as well.

DelayTests differs in that Utils.DelayManager is reached statically, so a new test instance does not bring a new manager. That explains why the present method begins with ClearAll. Once there are two methods, each needs that call, and the constructor is the natural place, as xUnit runs it before every test. I considered repeating the call in both methods, but that is the very repetition I am removing, and a later test could easily forget it. The counters stay local there, since each one describes a single scenario.

The gain for delays shows when something breaks. Suppose the delay of 1 fired twice: Assert.Equal(1, fired) would get 2 and throw, and under the present lines the clearing scenario after it would never run. With two methods that failure stays in the first test, and the clearing test still reports its own outcome. When all is well, fired is 1 and stopped is 0 in the first method, as today, and the second starts its cleared counter from 0 against an emptied manager.

I leave the stopped delay beside the live one. The two belong together, because the pair shows that stopping one delay does not stop the other, and pulling them apart would lose that just as a careless split of the tween test would. The new first name says that the delay fires once, which the assertion after the further Update(1) already checks. The clearing comment stays where it is and remains true.

What a caller notices is confined to the test list: two method names go away and four take their place, so any filter that selects tests by those names would have to be adjusted. I expect there is none, though that is worth checking. No production code is involved, and the durations, update steps and expected values in the moved checks are kept. What still has to be confirmed is a full run, with particular attention to the Alpha check in the cancel test, as it is the only expectation stated in a new form.

@@ -4,12 +4,14 @@
 
 public class TweenTests
 {
+    // xUnit creates the class anew for every test, so none of this carries over between tests.
+    private readonly Tweener tweener = new Tweener();
+    private readonly Node node = new Node();
+    private int ends;
+
     [Fact]
     public void TweenMovesMemberOverItsDurationWithEasingAndEndsOnce()
     {
-        var tweener = new Tweener();
-        var node = new Node();
-        int ends = 0;
         tweener.TweenTo(node, a => a.X, 100, 1000, 500).Easing(EasingFunctions.QuadraticIn).OnEnd(() => ends++);
 
         tweener.Update(0.4f);
@@ -25,8 +27,6 @@
     [Fact]
     public void MemberChainsAndClosuresWriteBack()
     {
-        var tweener = new Tweener();
-        var node = new Node();
         var other = new Node();
         var holder = new Container();
         var child = new Node();
@@ -45,9 +45,6 @@
     [Fact]
     public void RepeatedAutoReverseComesBackThenEnds()
     {
-        var tweener = new Tweener();
-        var node = new Node();
-        int ends = 0;
         tweener.TweenTo(node, a => a.Scale, new Vector2(2), 100).AutoReverse().Repeat(1).OnEnd(() => ends++);
 
         tweener.Update(0.1f);
@@ -59,20 +56,27 @@
     }
 
     [Fact]
-    public void CancelledOrPausedTweenHoldsAndNeverEnds()
+    public void CancelledTweenHoldsAndNeverEnds()
     {
-        var tweener = new Tweener();
-        var node = new Node();
-        bool ended = false;
-        var cancelled = tweener.TweenTo(node, a => a.X, 100, 100).OnEnd(() => ended = true);
-        var paused = tweener.TweenTo(node, a => a.Alpha, 0, 100);
-        paused.Pause();
+        var cancelled = tweener.TweenTo(node, a => a.X, 100, 100).OnEnd(() => ends++);
+        tweener.TweenTo(node, a => a.Alpha, 0, 100);
         cancelled.Cancel();
 
         tweener.Update(0.2f);
         Assert.Equal(0, node.X);
+        Assert.Equal(0, ends);
+        // Only the cancelled tween stops, the other one on the same node runs on.
+        Assert.Equal(0, node.Alpha);
+    }
+
+    [Fact]
+    public void PausedTweenHoldsUntilResumed()
+    {
+        var paused = tweener.TweenTo(node, a => a.Alpha, 0, 100);
+        paused.Pause();
+
+        tweener.Update(0.2f);
         Assert.Equal(1, node.Alpha);
-        Assert.False(ended);
         paused.Resume();
         tweener.Update(0.2f);
         Assert.Equal(0, node.Alpha);
@@ -81,11 +85,16 @@
 
 public class DelayTests
 {
-    [Fact]
-    public void DelayFiresAfterItsTimeAndNotWhenStoppedOrCleared()
+    // The delay manager is static, so every test starts by emptying it.
+    public DelayTests()
     {
         Utils.DelayManager.ClearAll();
-        int fired = 0, stopped = 0, cleared = 0;
+    }
+
+    [Fact]
+    public void DelayFiresOnceAfterItsTimeAndNotWhenStopped()
+    {
+        int fired = 0, stopped = 0;
         Utils.Delay(1, () => fired++);
         Utils.Delay(0.5f, () => stopped++).Stop();
 
@@ -95,6 +104,12 @@
         Utils.DelayManager.Update(1);
         Assert.Equal(1, fired);
         Assert.Equal(0, stopped);
+    }
+
+    [Fact]
+    public void CallbackThatClearsStopsTheOtherDelays()
+    {
+        int cleared = 0;
 
         // A callback that clears (as a scene change does) stops the others due in the same frame.
         Utils.Delay(0.5f, Utils.DelayManager.ClearAll);
